Stepping off either end of an EntityEnumerator and then turning round skips a record. After Next has gone past the last record, Previous should return that last record, but it returns the one before it, or nothing when only one record matches. Previous followed by Next has the same fault at the beginning. Coming back in should land on the record at that end, even if the position is refreshed in between. Callers also cannot tell which end a null Current came from, so please expose IsBeforeFirst and IsAfterLast. Repeated steps in one direction should behave as now.

GetNext and GetPrevious both raise m_isPastEnd before they look anything up, and CurrentEntity returns null while that flag is up. The entity loaded last stays in m_entity all the same. When the lookup finds no key, the only other thing recorded is TablePosition.None. So after a step runs off an end, the enumerator knows that it is out of range but not on which side.

That missing fact is the cause of the skipped record. The next step, unless the first-request flag is up, hands EntityInstance.DHO to the key lookup as its reference point. For a repeated step in the same direction that is right. For a step in the opposite direction it is wrong: the caller is conceptually standing beyond the last record, while the lookup is made as if the caller were standing on it.

Take three matching accounts, Cash, Inventory and Receivables, with Receivables loaded. Next finds no key, so Current reads null and the position becomes None. Previous then calls GetPreviousKey relative to Receivables and comes back with Inventory. Receivables is never shown again on the way back. With the new behaviour the same Previous sees that the enumerator is after the last record, goes through GetLast and returns Receivables.

A single match makes it plainer. With only Cash matching and loaded, Next gives null. Previous today asks for the key before Cash, finds none and gives null again, so the caller can go back and forth without ever reaching the one record that exists, short of asking for First or Last outright. Under the new rule Previous asks for the last record, which is Cash.

The beginning mirrors this. From Cash in the three-record case, Previous gives null, and Next today looks up the key after Cash and returns Inventory. It should return Cash. Since the two methods are mirror images, I want the same treatment in both, because repairing only the forward overrun would leave navigation lopsided.

For the missing fact I extend TablePosition with BeforeFirst and AfterLast instead of adding another field. The position is already what a step writes when it finds no key, so the two failure branches simply write a more precise value. A separate field would have to be cleared wherever the position is assigned, and a forgotten assignment would leave a stale side behind. I append the new members after FirstAndLast so that the existing ones keep their numeric values.

On the way back in I reuse the branch that serves a fresh enumerator. GetNext already calls GetFirst when m_isFirstRequest is set, and GetPrevious already calls GetLast; the condition only has to cover the matching overrun as well. The alternative is to unhide the entity still held in m_entity. That is cheaper, but it would show old contents, and the record may have been deleted or may no longer match the filter. Asking for the record at the end avoids both.

That choice has one consequence worth stating. If a record sorting after Receivables is inserted while the enumerator is past the end, Previous returns the new record and not Receivables. I think that is the right reading of coming back in from the end, since the new record is then the last one. The same holds if the filter changes in the meantime: the caller lands on whatever is last under the filter in force.

The order of statements matters in both methods. IsBeforeFirst and IsAfterLast require m_isPastEnd as well as the position, so a derived class that lowers IsPastEnd to reveal the held entity is no longer treated as being off an end. Each step therefore works out where to start before it raises the flag. Raising it first would make the property depend on the position alone, and that derived case would jump to an end unexpectedly.

Steps in the same direction keep their reference point. A second Next after an overrun has position AfterLast, which does not satisfy the test for BeforeFirst, so it still calls GetNextKey with the entity held now, just as it does today. A foreach loop only moves forward, so its records and its stopping point should not change. Existing navigation such as Receivables back to Inventory, made while Receivables is still current, never touches the new branch either.

RefreshIsFirstAndIsLast needs attention too. When CurrentEntity is null it assigns None, which would erase the recorded side; a screen that refreshes its buttons after an overrun would bring the skipped record straight back. I keep the position there when the enumerator is before the first or after the last record, and still assign None for every other null case. IsInTheMiddle compares only with Middle, so it stays false outside the records.

The two public properties answer something callers cannot learn today: a null Current looks the same at either end. They describe a step that crossed an end, so they stay false when First or Last finds nothing, because no end was crossed. As Reset leaves the position alone, IsAfterLast can remain true after a Reset until the next step. That is consistent with Current, which also keeps reading null until then, and the first-request flag still sends the next step to the correct end.

One compatibility point concerns derived classes. PositionInTable is protected, and a subclass that compares it with None to detect an overrun would now meet AfterLast or BeforeFirst instead. Any such comparison has to be checked, and IsPastEnd is the better question for it to ask. I accept this, since the more precise value is exactly what the fix needs. Several comments also describe None or the reference point in terms that would no longer hold, so they must be reworded along with the behaviour.

Tests should pin the turnaround at both ends with three records and with one. After the overrun at the end, IsAfterLast should be true, IsBeforeFirst false and Current null; Previous should then give Receivables with IsAfterLast false again. The mirrored case should give Cash. I also want a refresh between the overrun and the turn, a second Next that still gives null, and an empty result where both new properties stay false after First. With one record, I expect IsFirst and IsLast both to be true after coming back in, which probably follows from GetLast but deserves an assertion.

@@ -6,8 +6,10 @@
  * operation context, so each value returned is the same object with new contents. Three pieces of
  * state tie the calls together: a first-request flag that makes the next forward or backward step
  * start at the first or last record, a past-end flag that makes the current entity read as null,
- * and a table position that answers IsFirst, IsLast and IsInTheMiddle. Reset only raises the
- * first-request flag and leaves the loaded entity and position as they are.
+ * and a table position that answers IsFirst, IsLast, IsInTheMiddle, IsBeforeFirst and IsAfterLast.
+ * The position also remembers which end a step ran off, so that turning round comes back in at the
+ * record on that end. Reset only raises the first-request flag and leaves the loaded entity and
+ * position as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
         {
             get
             {
-                // After a step finds no key, the last loaded record stays in m_entity as the
-                // reference point for later steps but is hidden behind null here.
+                // After a step finds no key, the last loaded record stays in m_entity but is hidden
+                // behind null here. It remains the reference point for another step the same way;
+                // a step back from an end that was run past starts at that end instead.
                 if (m_isPastEnd)
                     return null;
                 return m_entity;
@@ -226,6 +229,29 @@
         public bool IsInTheMiddle
         {
             get { return m_positionInTable == TablePosition.Middle; }
+        }
+
+        /// <summary>
+        /// True after Previous has run off the beginning, while Current reads null. Next then comes
+        /// back in at the first record. Stays false when First or Last finds no record, since no
+        /// end was crossed.
+        /// </summary>
+        public bool IsBeforeFirst
+        {
+            // The past-end flag is checked too, so a derived class that lowers it to show the
+            // loaded entity again is no longer treated as being off the end.
+            get { return m_isPastEnd && m_positionInTable == TablePosition.BeforeFirst; }
+        }
+
+        /// <summary>
+        /// True after Next has run off the end, while Current reads null; this includes the end of
+        /// a foreach loop over at least one record. Previous then comes back in at the last record.
+        /// Stays false when First or Last finds no record, since no end was crossed.
+        /// </summary>
+        public bool IsAfterLast
+        {
+            // Checks the past-end flag for the same reason as IsBeforeFirst.
+            get { return m_isPastEnd && m_positionInTable == TablePosition.AfterLast; }
         }
 
         #endregion
@@ -322,25 +348,29 @@
             if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.BbiLibrary))
                 Log.DebugFormat(LogCategory.BbiLibrary, "Getting next item for {0}", GetType().Name);
 
+            // Worked out before the past-end flag is raised, since IsBeforeFirst reads that flag.
+            bool startAtFirst = m_isFirstRequest || IsBeforeFirst;
             m_isPastEnd = true;
-            // On a fresh enumerator or after Reset, the forward step starts at the first record
-            // instead of moving past the entity held now.
-            if (m_isFirstRequest)
+            // On a fresh enumerator, after Reset, or once Previous has run off the beginning, the
+            // forward step starts at the first record instead of moving past the entity held now.
+            if (startAtFirst)
             {
                 GetFirst();
             }
             else
             {
+                // After a forward step that ran off the end, the loaded entity is still the last
+                // record read, so another forward step repeats the lookup from there.
                 using (DbOperationContext dbOperation = DbManager.Instance.GetOperationContext(true))
                 {
                     bool isLastKey;
-                    // After a step that ran past the end, the loaded entity is still the last
-                    // record read, so the lookup starts from there again.
                     KeyInfoBase keyInfo = GetNextKey(dbOperation, EntityInstance.DHO, out isLastKey);
 
                     if (keyInfo == null)
                     {
-                        PositionInTable = TablePosition.None;
+                        // Recording the side lets Previous come back in at the last record rather
+                        // than at the one before it.
+                        PositionInTable = TablePosition.AfterLast;
                     }
                     else
                     {
@@ -403,14 +433,19 @@
             if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.BbiLibrary))
                 Log.DebugFormat(LogCategory.BbiLibrary, "Getting previous item for {0}", GetType().Name);
 
+            // Worked out before the past-end flag is raised, since IsAfterLast reads that flag.
+            bool startAtLast = m_isFirstRequest || IsAfterLast;
             m_isPastEnd = true;
-            // Backward iteration from a fresh state begins at the last record, mirroring GetNext.
-            if (m_isFirstRequest)
+            // Backward iteration from a fresh state, or once Next has run off the end, begins at
+            // the last record, mirroring GetNext.
+            if (startAtLast)
             {
                 GetLast();
             }
             else
             {
+                // After a backward step that ran off the beginning, the loaded entity is still the
+                // first record read, so another backward step repeats the lookup from there.
                 using (DbOperationContext dbOperation = DbManager.Instance.GetOperationContext(true))
                 {
                     bool isFirstKey;
@@ -418,7 +453,9 @@
                     
                     if (keyInfo == null)
                     {
-                        PositionInTable = TablePosition.None;
+                        // Recording the side lets Next come back in at the first record rather
+                        // than at the one after it.
+                        PositionInTable = TablePosition.BeforeFirst;
                     }
                     else
                     {
@@ -447,11 +484,13 @@
             if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.BbiLibrary))
                 Log.DebugFormat(LogCategory.BbiLibrary, "Refreshing {0} IsFirst and IsLast", GetType().Name);
 
-            // With nothing loaded, or after a step ran past the end, there is no key to compare,
-            // so the position is None.
+            // With nothing loaded, or after a step ran past an end, there is no key to compare. A
+            // recorded end is kept, because losing it would make the step back in skip a record;
+            // otherwise the position is None.
             if (CurrentEntity == null)
             {
-                PositionInTable = TablePosition.None;
+                if (!IsBeforeFirst && !IsAfterLast)
+                    PositionInTable = TablePosition.None;
             }
             else
             {
@@ -613,7 +652,8 @@
 
         /// <summary>
         /// Set by each step from the key lookup's boundary flag and by RefreshIsFirstAndIsLast;
-        /// None also follows any step that found no key.
+        /// None also follows a First or Last that found no key, while a Next or Previous that found
+        /// none records the end it ran off.
         /// </summary>
         protected enum TablePosition
         {
@@ -624,7 +664,15 @@
             /// <summary>
             /// Exactly one record matches, so it is both ends at once.
             /// </summary>
-            FirstAndLast
+            FirstAndLast,
+            /// <summary>
+            /// Previous found no key, so the enumerator stands in front of the first record.
+            /// </summary>
+            BeforeFirst,
+            /// <summary>
+            /// Next found no key, so the enumerator stands behind the last record.
+            /// </summary>
+            AfterLast
         };
 
         #endregion
